DataDivisionParser only accepts data division sections in one fixed order. If WORKING-STORAGE comes before FILE, the FILE section is never parsed as a section, so its contents are missing from the result. Outside structure mode, sections should be parsed in whatever order the source has them, including one that returns after another. Structure mode should keep its fixed order and placeholders.

ParseImpl calls the five At… steps once each, in the order based storage, file, working storage, linkage, report, and then hands whatever token is left to PointToNext. A step whose section is not at the current token does nothing outside structure mode, and it never gets a second chance. The fixed order is therefore a consequence of running the steps only once. The Is…Next chain has the same bias: its last link, IsReportSectionNext, accepts only Keyword_Screen or what IsNextImpl accepts, so a section is not told to stop at a keyword that belongs earlier in the order.

Both halves have to change together. I repeat the five steps while the token they leave behind still starts a section, which keeps the existing virtual steps and needs no separate dispatch by keyword. I also let IsReportSectionNext accept any section start, because every earlier link falls through to it. The alternative is to add the earlier keywords to each Is…Next method separately, but the links call one another, so a keyword added for one section would also reach the sections before it.

That sharing creates one hazard: a section could be told to end at its own keyword, for example if the child parser probes its first token. I therefore remember the token with which the current step begins, and IsReportSectionNext ignores a section start equal to it. The loop condition must not apply that exclusion, because a step that parses nothing leaves the remembered token equal to the one still waiting. Two adjacent FILE sections are thus not separated by the new check, whereas FILE, WORKING-STORAGE, FILE gives two file sections.

Structure mode stays as it is. By the time a late FILE token turns up, the file step has already added its placeholder, and parsing the real section afterwards would leave both in the target. The shared check therefore returns false when context.IsStructureMode is true, which means one pass and the same stopping rules as today. Take WORKING-STORAGE followed by FILE outside structure mode. At present IsReportSectionNext returns false for Keyword_File, assuming IsNextImpl does not claim it, and even if the working-storage step does return that token, it goes to PointToNext. With the new behaviour the check returns true, the first pass leaves Keyword_File, and the second pass parses it. For FILE followed by WORKING-STORAGE, one pass is still enough.

Tests should pin down the reversed pair, a three-section case such as LINKAGE, WORKING-STORAGE, FILE, which takes three passes, and the standard order with an unchanged result. A structure mode test should confirm that a late FILE adds no second file entry. Sections now land in the target in source order, so code that reads them by position rather than by kind still has to be checked. It is also worth checking that child parsers do not consult the Is…Next methods in the middle of an entry, where a word such as FILE could be legitimate. Termination relies on each child consuming at least its own keyword, which is probably the case since the header is parsed first.

@@ -1,10 +1,12 @@
 /*
- * Parses a data division header and then up to five optional sections in a fixed order: based
+ * Parses a data division header and then five optional sections, in a fixed order in structure
+ * mode and otherwise in any order: based
  * storage, file, working storage, linkage and report. Each section is handed to the context, which
  * builds a child parser with this object as its parent. Each child then calls back into the
  * matching Is…Next method to learn where it stops. Those methods form a chain: each one asks
  * whether the next section starts or whatever follows that section begins. The chain ends at a
- * SCREEN keyword or at what follows the whole division. In structure mode, a placeholder section
+ * SCREEN keyword, at what follows the whole division or, outside structure mode, at the start of
+ * any other section. In structure mode, a placeholder section
  * is added for every section that is absent.
  */
 namespace Pelvitia.COBOL.Parser
@@ -62,19 +64,24 @@
 
 		/// <summary>
 		/// Each At… step consumes at most one section and returns the token that follows it, so the
-		/// order of these calls fixes the order sections are accepted in. For example, if
+		/// order of these calls fixes the order sections are accepted in within one pass. For example, if
 		/// WORKING-STORAGE appears before FILE, the file step is skipped (with a placeholder in
 		/// structure mode). The working-storage step then parses its section, and the later FILE
-		/// token is matched by no remaining step, so it is left for PointToNext.
+		/// token is matched by no remaining step, so it is left for the next pass or, in structure
+		/// mode, which makes only one pass, for PointToNext.
 		/// </summary>
 		protected override TokenKind ParseImpl(ParsingContext context, TokenKind tokenKind, CodeCell target)
 		{
 			tokenKind = this.AtHeaderImpl(context, tokenKind, target);
-			tokenKind = this.AtBasedStorageSectionImpl(context, tokenKind, target);
-			tokenKind = this.AtFileSectionImpl(context, tokenKind, target);
-			tokenKind = this.AtWorkingStorageSectionImpl(context, tokenKind, target);
-			tokenKind = this.AtLinkageSectionImpl(context, tokenKind, target);
-			tokenKind = this.AtReportSectionImpl(context, tokenKind, target);
+			do
+			{
+				tokenKind = this.AtBasedStorageSectionImpl(context, this.sectionToken = tokenKind, target);
+				tokenKind = this.AtFileSectionImpl(context, this.sectionToken = tokenKind, target);
+				tokenKind = this.AtWorkingStorageSectionImpl(context, this.sectionToken = tokenKind, target);
+				tokenKind = this.AtLinkageSectionImpl(context, this.sectionToken = tokenKind, target);
+				tokenKind = this.AtReportSectionImpl(context, this.sectionToken = tokenKind, target);
+			}
+			while (this.IsAnySectionStart(context, tokenKind));
 
 			// True is passed here unconditionally, whereas DataDivisionSectionParser passes the
 			// aborted result it actually got.
@@ -161,7 +168,30 @@
 		{
 			// A SCREEN keyword ends the report section even though this parser has no screen step,
 			// as does whatever follows the whole division.
-			return (tokenKind == TokenKind.Keyword_Screen || this.IsNextImpl(context, tokenKind));
+			// Every earlier link of the chain ends up here, so this also lets each section stop at
+			// one that is out of order, but never at its own keyword.
+			return (tokenKind == TokenKind.Keyword_Screen || this.IsNextImpl(context, tokenKind)
+				|| (tokenKind != this.sectionToken && this.IsAnySectionStart(context, tokenKind)));
+		}
+		#endregion
+
+		#region セクションの順序関連
+		/// <summary>
+		/// The token with which the current At… step begins.
+		/// </summary>
+		private TokenKind sectionToken;
+
+		/// <summary>
+		/// Always false in structure mode, where a late section would duplicate its placeholder.
+		/// </summary>
+		private bool IsAnySectionStart(ParsingContext context, TokenKind tokenKind)
+		{
+			return !context.IsStructureMode
+				&& (this.IsBasedStorageSectionStartImpl(context, tokenKind)
+					|| this.IsFileSectionStartImpl(context, tokenKind)
+					|| this.IsWorkingStorageSectionStartImpl(context, tokenKind)
+					|| this.IsLinkageSectionStartImpl(context, tokenKind)
+					|| this.IsReportSectionStartImpl(context, tokenKind));
 		}
 		#endregion
 
